The GDI label printer always begins at the first label position of the page. A sheet whose first few labels are already used therefore cannot be loaded again: the new labels print over the gaps. We want callers to be able to say how many label positions to leave empty, so that printing begins at the next free one and then carries on through the grid as usual. This should work for a single document as well as a document list. Leaving nothing empty must stay the default, with today's positions, and a negative number should be refused.

The adapter decides where labels go in two branches. A single document is drawn at 0, 0. A list takes `marginLeft` and `marginTop` of its first document as the start and then walks the grid, with `index` holding the slots left in the current row. Both starting points are fixed by the document alone. Nothing on the printer lets a caller say that the first positions of the loaded sheet are already gone, so a half-used sheet of labels is waste.

The caller could fake this by putting blank documents at the front of the list. That pushes knowledge of the sheet into whoever builds the documents, and it does nothing for the single-document branch. Raising `marginLeft` and `marginTop` is no better. `marginLeft` describes where a row starts, and a larger value says nothing about the row being partly filled, so the wrap would come after the wrong number of labels. The count of used positions belongs to the sheet in the printer, so I put it on the adapter as `SkipLabelCount`, starting at 0.

The arithmetic follows the grid that is already there. Dividing the count by the column number gives the full rows to pass over, and the remainder gives the positions to pass over in the next row. Each column step is the page width plus `columnSpace`, which is what the loop adds after each document. Each row step is the page height plus `rowSpace`. The skipped slots have no documents of their own, so I take their size from the first document. It already supplies the margins and the column count, and labels on one sheet are normally the same size.

Moving the start is not enough in the list branch. If `index` still began at `columnNum`, a start in the middle of a row would be followed by a full row's worth of documents and would run past the last column. So `index` has to begin at `columnNum` minus the remainder. The loop can then keep its own rule of starting a new row when `index` reaches 0.

Take a list with 2 columns, `marginLeft` 3, `marginTop` 5, width 40, height 30, and `columnSpace` and `rowSpace` both 2. Today the first document goes to x=3, y=5 with `index` at 2, whatever state the sheet is in. With three positions skipped, one row and one column are passed over. The first document goes to x=45, y=37 and `index` starts at 1, so the next document opens a new row. With two skipped, the remainder is 0, and the first document goes to x=3, y=37 with a full row of 2 ahead of it.

The single-document branch ignores margins today and draws at the origin. I keep that reference point and add only the grid offset, so the same document with three positions skipped lands at 42, 32, and with none skipped at 0, 0. Adding the margins as well would make a skipped label sit differently from an unskipped one by more than whole steps. A single document may have no margin data, since the loop already reads `columnSpace` through a null-conditional. The offset therefore falls back to no spacing and one column per row. The list branch still needs margins on its first document, because it reads `marginLeft` and `marginTop` directly.

The rule that a column count of 0 means one document per row is now needed in both branches, so it moves to a small helper, which also keeps the division safe from zero. A negative skip count has no meaning on a sheet and would pull the start off the top or left edge, so the setter throws `ArgumentOutOfRangeException`. I prefer that to quietly using 0, because printing over used labels is exactly the mistake this option is meant to prevent. A negative column count is equally meaningless, but I leave its handling alone. With nothing skipped it still gives a zero offset and the same starting `index`.

Existing callers create the adapter with its parameterless constructor, some with an object initializer for other properties, and both forms keep working. With the default of 0 both offsets are 0 and `index` equals `columnNum`, so positions do not move. The value stays on the adapter until it is changed, so a caller that reuses one for a fresh sheet must set it back to 0, and the property comment says so. A count larger than the sheet simply puts the start beyond the page. I do not check for that, because nothing in this layout compares positions with the page size.

Tests should pin the starting position and the first wrap for a skip of 0, of less than a row, of exactly one row and of a row plus one. They should also cover a column count of 0, where each skipped label moves the start down one row, a single document with and without margin data, and the refusal of -1. Drawing goes through the static-looking `GDICommand.DrawGraphics`, so the simplest check is probably to render onto a bitmap and look at where the content begins.

@@ -3,9 +3,11 @@
  * single document is drawn at the origin. A document list is laid out as a grid: the first
  * document's margins and column count set the start and the row length. Each document then
  * advances the x position by its width plus column spacing, and after every columnNum documents a
- * new row begins.
+ * new row begins. SkipLabelCount moves either start on by that many grid slots, so that a partly
+ * used label sheet can be finished.
  */
 using PeltaLin.POSExternalDeviceServiceFramework.Printer.TemplateAnalyzer;
+using System;
 using System.Drawing.Printing;
 using System.Linq;
 using PeltaLin.POSExternalDeviceServiceFramework.Printer.PrintAdapter.BasePrinters;
@@ -18,6 +20,25 @@
     /// </summary>
     public class GDIBarcodePrinter : GDIPrinter
     {
+        private int skipLabelCount;
+
+        /// <summary>
+        /// 打印前跳过的标签格数，用于继续使用已用过一部分的标签纸，默认为0。
+        /// 该值在修改之前一直有效，更换新标签纸后需重新设为0
+        /// </summary>
+        public int SkipLabelCount
+        {
+            get { return skipLabelCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "跳过的标签格数不能为负数");
+                }
+                skipLabelCount = value;
+            }
+        }
+
         /// <summary>
         /// 初始化GDI条码打印机适配器
         /// </summary>
@@ -42,7 +63,10 @@
             if (printTask.PrintDocument != null)
             {
                 PeltalinPrintDocument doc = printTask.PrintDocument;
-                GDICommand.DrawGraphics(graphics, doc, 0, 0);
+                float skipX;
+                float skipY;
+                GetSkipOffset(doc, out skipX, out skipY);
+                GDICommand.DrawGraphics(graphics, doc, skipX, skipY);
             }
             else if (printTask.PrintDocuments != null)
             {
@@ -51,17 +75,15 @@
                     var documents = printTask.PrintDocuments;
                     var firstPageDoc = documents.FirstOrDefault();
 
-                    // A column count of 0 is treated as 1, meaning one document per row.
-                    int columnNum = firstPageDoc.MarginWithGraphicsUnit.columnNum;
-                    if (columnNum == 0)
-                    {
-                        columnNum = 1;
-                    }
-                    float startX = firstPageDoc.MarginWithGraphicsUnit.marginLeft;
-                    float startY = firstPageDoc.MarginWithGraphicsUnit.marginTop;
+                    int columnNum = GetColumnNum(firstPageDoc);
+                    float skipX;
+                    float skipY;
+                    GetSkipOffset(firstPageDoc, out skipX, out skipY);
+                    float startX = firstPageDoc.MarginWithGraphicsUnit.marginLeft + skipX;
+                    float startY = firstPageDoc.MarginWithGraphicsUnit.marginTop + skipY;
                     // index counts the slots left in the current row and is reset when it reaches
-                    // 0.
-                    int index = columnNum;
+                    // 0. Slots skipped in the first row are already taken off.
+                    int index = columnNum - SkipLabelCount % columnNum;
                     foreach (var doc in documents)
                     {
                         if (index == 0)
@@ -84,5 +106,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 取得每行的标签列数
+        /// </summary>
+        private static int GetColumnNum(PeltalinPrintDocument doc)
+        {
+            // A column count of 0 is treated as 1, meaning one document per row.
+            int columnNum = doc.MarginWithGraphicsUnit?.columnNum ?? 0;
+            return columnNum == 0 ? 1 : columnNum;
+        }
+
+        /// <summary>
+        /// 计算跳过已用标签格所需的偏移量（毫米）
+        /// </summary>
+        private void GetSkipOffset(PeltalinPrintDocument doc, out float offsetX, out float offsetY)
+        {
+            // Skipped slots have no document of their own, so they take the size of the given one.
+            int columnNum = GetColumnNum(doc);
+            float columnStep = (float)doc.PageWidth + (doc.MarginWithGraphicsUnit?.columnSpace ?? 0);
+            float rowStep = (float)doc.PageHeight + (doc.MarginWithGraphicsUnit?.rowSpace ?? 0);
+            offsetX = SkipLabelCount % columnNum * columnStep;
+            offsetY = SkipLabelCount / columnNum * rowStep;
+        }
     }
 }
